The name registration panel has a third caption that is set to empty text at start-up, and its owner has no way to put anything there. Let the owner show a short notice in it, such as why a name was refused, keep long notices readable, and allow clearing it again.

Initialize fills sw_tit_typ0_user_txt_02 with string.Empty, and the panel gives its owner nothing to change that with. The owning class passes a name through SetNameText and polls IsPushNamePlate and IsPushDecide, so it can react to the decide button but cannot tell the player anything in that caption. The space is already in the layout; what is missing is a public way in.

I want the panel to take finished text and not a message key. The owner probably knows why a name is unacceptable, and inventing a key here would rest on message data I would still have to check. The caption keeps the third SetText argument at true, as Initialize passes it. The last argument should depend on the room per character, because a notice can be any length while the start-up call only ever deals with an empty one. Initialize itself keeps its call, so an owner that never sends a notice gets the same empty caption as now.

Suppose the caption is 480 wide with a text size of 24. Today it holds an empty string whatever the owner wants to say. With the new method, a notice of 10 characters has 48 per character, so the last flag is false; one of 30 characters has 16, which is below 24, so the flag is true. Exactly 24 per character still gives false, since the comparison is strict.

Empty text needs its own path because dividing by its length makes no sense. It skips the measurement and ends in the same SetText call Initialize makes, which is what clearing should mean. Null is not a way to clear: it fails on the length read. A test should pin a short notice, a long one, the exact boundary, and a notice followed by an empty string. If a notice is meant to wrap over several lines, the per-character measure is stricter than necessary, so that is worth checking on the real layout.

@@ -60,7 +60,7 @@
             l_text01 = TextReplace.Instance.Num(l_text01, BelratorGlobal.Instance.Rule.UserNameLength);
 
             SetText("sw_tit_typ0_user_txt_01", l_text01, true, false);
-            // The third caption starts empty.
+            // The third caption starts empty. SetNoticeText fills and clears it later.
             SetText("sw_tit_typ0_user_txt_02", string.Empty, true, false);
 
             m_Name = (LanbeTix.Gfx.TextView)layout.Root.FindViewById("name");
@@ -161,6 +161,23 @@
             }
         }
 
+        // Shows a notice in the third caption. An empty text clears it again.
+        public void SetNoticeText(string text)
+        {
+            bool wIsNarrow = false;
+
+            // An empty text has no width per character, so it is not measured.
+            if (text.Length > 0)
+            {
+                LanbeTix.Gfx.TextView wTextView = (LanbeTix.Gfx.TextView)layout.Root.FindViewByExId("sw_tit_typ0_user_txt_02");
+                float wTextOneLenth = wTextView.Width / text.Length;
+
+                wIsNarrow = wTextOneLenth < wTextView.TextSize;
+            }
+
+            SetText("sw_tit_typ0_user_txt_02", text, true, wIsNarrow);
+        }
+
         public bool IsPushNamePlate()
         {
             return m_pushed_name_plate;
